The toolbar form repeats the same small pieces of logic in several places. The print and preview menus, and the run menu, are each emptied and disabled by hand-copied lines. The run menu copies top-level and nested source items with two near-identical blocks. The "is there a help link" test is spelled out twice. The run and preview buttons open their dropdowns directly instead of using the existing show methods. Each copy can drift from the others. I want one definition of each piece, with the toolbar and menus behaving exactly as they do now.

The form has three dropdown buttons on its toolbar: run, print and preview. Each is reset in more than one place. ReBuildRunMenu clears btnRun's items and disables it. ReBuildPrintMenu does the same to btnPrint and btnPreview. dfOnBuidlPrintMenu and dfOnBuidlPreviewMenu disable their button, clear it, and add a disabled "Optional" entry. That is five copies of the same two or three statements, differing only in the button and in whether the placeholder goes in. Nothing here is wrong, but a future change, such as a different placeholder text, has to be made in two places. The "empty" and "placeholder" variants could also quietly diverge.

The run menu has the clearest duplication. For each registered source item, ReBuildRunMenu builds a ToolStripMenuItem from its Text and Image, copies Checked and Enabled, hooks OnRunMenuClick, and stores the source in Tag. It then repeats those five statements almost word for word for each child in the source's DropDownItems. Only the property order differs. The two levels must stay in step, because OnRunMenuClick relies on every copy carrying its source in Tag. If a later change mirrors something new, say ToolTipText, only on the top level, the nested entries would silently lack it.

The help link test is written twice as !((HelpLink=="")||(HelpLink==null)), once in dfOnMapButtons and once in dfOnHelp. The two must agree: the button may only be enabled when clicking it would actually open something. Finally, btnRun_ButtonClick_1 and btnPreview_ButtonClick_1 call ShowDropDown on their buttons directly, although ShowRunMenu and ShowPreviewMenu exist for exactly that.

I plan three small helpers. The first is a read-only HasHelpLink property returning !string.IsNullOrEmpty(HelpLink), placed next to HelpLink. The second is ResetDropDown, which takes the button and a flag for the placeholder. It disables the button, clears its items, and adds the disabled "Optional" entry when asked. The third is a private CopyRunMenuItem that builds one mirrored run entry from a source item and returns it. ReBuildRunMenu then calls ResetDropDown(btnRun, false), copies each top-level source with CopyRunMenuItem, adds it, and adds CopyRunMenuItem of each child to that copy. ReBuildPrintMenu becomes two ResetDropDown calls with false. dfOnBuidlPrintMenu and dfOnBuidlPreviewMenu become single calls with true. The two click handlers call the show methods.

I type the ResetDropDown parameter as ToolStripDropDownItem rather than ToolStripSplitButton. Every member it uses, Enabled and DropDownItems, lives on that base class, and the run, print and preview buttons all derive from it. The helper would therefore keep working if one of them ever became a plain dropdown button. I make ResetDropDown and HasHelpLink protected, so subclasses that override dfOnBuidlPrintMenu or dfOnMapButtons can use the same definitions instead of writing a fourth copy. CopyRunMenuItem stays private because OnRunMenuClick, which it hooks, is private too.

One alternative would be to merge dfOnBuidlPrintMenu and dfOnBuidlPreviewMenu into a single virtual method. Subclasses override them separately, and dfOnRefresh calls both, so their names and separate virtual slots must stay. The same goes for ReBuildPrintMenu and ReBuildRunMenu, which are public and virtual. Only their bodies change.

Another option is to make CopyRunMenuItem recursive and copy the whole tree. The summary on ReBuildRunMenu promises exactly two levels, and grandchildren today are not mirrored. Going deeper would change what users see in the run menu, so the helper copies one item and the two-level loop stays in ReBuildRunMenu.

The order of statements shifts slightly and I checked it is harmless. ReBuildRunMenu and ReBuildPrintMenu used to clear first and then disable, while ResetDropDown disables first and then clears. Neither statement depends on the other, and no handler on these buttons reacts to either change. For nested run entries, Click and Tag used to be assigned before Checked and Enabled. The helper assigns Checked and Enabled first. Nothing observes the copy between construction and being added, so the finished item is identical. The copy is still added to btnRun before its children are added to it, as now.

The sequence in dfOnRefresh keeps its result. ReBuildPrintMenu still leaves print and preview empty and disabled. The two build methods still leave one disabled "Optional" entry in each. dfOnMapButtons, running last, still sets btnPrint.Enabled and btnPreview.Enabled from CanPrint and CanPreview, so the comment on dfOnRefresh stays true. The comment in dfOnBuidlPrintMenu about the placeholder stays above the call that now adds it. I also describe the placeholder on ResetDropDown itself.

Here is an example. Suppose a form registers one source item, Tables, with two children, A and B. B is disabled. Today, after the owner's BuildMenu runs, btnRun is enabled and holds one entry "Tables". That entry has two children, "A" enabled and "B" disabled, each with its source in Tag and clicks forwarded through OnRunMenuClick. After the change the helper produces exactly that: same texts, images, check and enabled flags, the same Tag targets and the same handler. With no registered items, ResetDropDown leaves btnRun empty and disabled, and the loop body never runs, which matches today.

For the help link, null and "" both give false under the old expression and under string.IsNullOrEmpty. "http://x" gives true under both. A string of one space also gives true under both, since neither test trims. The button is then enabled, and dfOnHelp still passes the space to the Uri constructor, which throws as it does now. The only difference is that the HelpLink getter is read once per check rather than up to twice. That matters only for an override whose getter has side effects, which seems unlikely for a link string.

Some edge cases stay exactly as they are. The foreach over miTop.DropDownItems still casts each child to ToolStripMenuItem. A separator among a source item's children would therefore still throw, and I leave that as it is rather than fold a behaviour change into this cleanup. The cast of miTop.Owner to dfContextMenu also stays in ReBuildRunMenu, ahead of the copy, so the owner rebuilds the source before its state is read. Changed items follow the same rule.

Nothing outside this class needs to change. Subclasses such as the NFC monitor form call AddToRunMenu in dfOnCreate and override UpdateBounds and dfOnClose. The desktop tests subclass the form to override dfOnCloseQuery. None of them touches the bodies being folded together, and all public and virtual members keep their names and signatures. The print button's main part still calls dfOnFastPrint. The run and preview main parts still only open their dropdowns, now through ShowRunMenu and ShowPreviewMenu, so the comment in btnPrint_ButtonClick_1 still holds.

A test should pin down the run menu shape. Register a source item with two children, one disabled and one checked, through a dfContextMenu owner. After ReBuildRunMenu, assert one top entry with the source's text, two children with the copied Checked and Enabled values, and each Tag being the matching source item. Clicking a copy should fire the source's Click. A second test should run dfOnRefresh with CanPrint true and CanPreview false. It should assert that each dropdown holds a single disabled "Optional" entry, that print is enabled and preview is not, and that help is enabled only for a non-empty HelpLink.

@@ -38,6 +38,12 @@
 		public virtual bool CanRefresh{ get; set; }
 		public virtual bool CanClose{ get; set; }
 		public virtual string HelpLink{ get; set; }
+		/// <summary>
+		/// True when HelpLink holds a non-empty string; decides both the Help button and dfOnHelp.
+		/// </summary>
+		protected bool HasHelpLink{
+			get{ return !string.IsNullOrEmpty(HelpLink); }
+		}
 		public virtual bool Changed{
 			get{ return GetChanged(); }
 			set{ SetChanged(value); }
@@ -96,7 +102,7 @@
 		public virtual void dfOnMapButtons(){
 			btnSave.Enabled = GetChanged();
 			// Help is enabled only for a non-empty HelpLink.
-			btnHelp.Enabled = !((HelpLink=="")||(HelpLink==null));
+			btnHelp.Enabled = HasHelpLink;
 			btnRefresh.Enabled = CanRefresh;
 			btnPrint.Enabled = CanPrint;
 			btnPreview.Enabled = CanPreview;
@@ -104,16 +110,12 @@
 		}
 		
 		public virtual void dfOnBuidlPrintMenu(){
-			btnPrint.Enabled = false;
-			btnPrint.DropDownItems.Clear();
 			// A disabled placeholder entry stands in until a subclass builds the real print menu.
-			btnPrint.DropDownItems.Add("Optional").Enabled = false;
+			ResetDropDown(btnPrint, true);
 		}
 		
 		public virtual void dfOnBuidlPreviewMenu(){
-			btnPreview.Enabled = false;
-			btnPreview.DropDownItems.Clear();
-			btnPreview.DropDownItems.Add("Optional").Enabled = false;
+			ResetDropDown(btnPreview, true);
 		}
 		
 		protected virtual void OnPrintItemClick(object sender, EventArgs arg){
@@ -151,7 +153,7 @@
 		}
 		
 		public virtual void dfOnHelp(){
-			if(!((HelpLink=="")||(HelpLink==null))){
+			if(HasHelpLink){
 				// HelpLink must parse as an absolute URI, or the Uri constructor throws; the
 				// result is opened by the shell.
 				Process.Start( new Uri( HelpLink ).ToString() );
@@ -202,32 +204,45 @@
 		/// button stays disabled when no items are registered.
 		/// </summary>
 		public virtual void ReBuildRunMenu(){
-			btnRun.DropDownItems.Clear();
-			btnRun.Enabled = false;
+			ResetDropDown(btnRun, false);
 			foreach(ToolStripMenuItem miTop in RunMenuItems){
 				btnRun.Enabled = true;
 				((GALVONOR.WP.Controls.dfContextMenu)miTop.Owner).BuildMenu(miTop);
-				ToolStripMenuItem mi = new ToolStripMenuItem(miTop.Text, miTop.Image);
-				mi.Checked = miTop.Checked;
-				mi.Enabled = miTop.Enabled;
-				mi.Click += new System.EventHandler(this.OnRunMenuClick);
-				mi.Tag = miTop;
+				ToolStripMenuItem mi = CopyRunMenuItem(miTop);
 				btnRun.DropDownItems.Add(mi);
 				foreach(ToolStripMenuItem mii2 in miTop.DropDownItems){
-					ToolStripMenuItem mi2 = new ToolStripMenuItem(mii2.Text, mii2.Image);
-					mi2.Click += new System.EventHandler(this.OnRunMenuClick);
-					mi2.Tag = mii2;
-					mi2.Checked = mii2.Checked;
-					mi2.Enabled = mii2.Enabled;
-					mi.DropDownItems.Add(mi2);
+					mi.DropDownItems.Add(CopyRunMenuItem(mii2));
 				}
 			}
 		}
 		public virtual void ReBuildPrintMenu(){
-			btnPrint.DropDownItems.Clear();
-			btnPrint.Enabled = false;
-			btnPreview.DropDownItems.Clear();
-			btnPreview.Enabled = false;
+			ResetDropDown(btnPrint, false);
+			ResetDropDown(btnPreview, false);
+		}
+		
+		/// <summary>
+		/// Disables a toolbar dropdown button and empties it; with inPlaceholder a disabled
+		/// "Optional" entry is added to stand in until a subclass builds the real menu.
+		/// </summary>
+		protected void ResetDropDown(ToolStripDropDownItem inButton, bool inPlaceholder){
+			inButton.Enabled = false;
+			inButton.DropDownItems.Clear();
+			if(inPlaceholder){
+				inButton.DropDownItems.Add("Optional").Enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Makes one run menu entry mirroring the text, image, check and enabled state of the
+		/// source item; the source is kept in Tag and clicks are forwarded to it.
+		/// </summary>
+		private ToolStripMenuItem CopyRunMenuItem(ToolStripMenuItem inSource){
+			ToolStripMenuItem mi = new ToolStripMenuItem(inSource.Text, inSource.Image);
+			mi.Checked = inSource.Checked;
+			mi.Enabled = inSource.Enabled;
+			mi.Click += new System.EventHandler(this.OnRunMenuClick);
+			mi.Tag = inSource;
+			return mi;
 		}
 		
 		/// <summary>
@@ -250,7 +265,7 @@
 		}
 		
 		private void btnRun_ButtonClick_1(object sender, EventArgs e){
-			btnRun.ShowDropDown();
+			ShowRunMenu();
 		}
 		
 		private void btnPrint_ButtonClick_1(object sender, EventArgs e){
@@ -260,7 +275,7 @@
 		}
 		
 		private void btnPreview_ButtonClick_1(object sender, EventArgs e){
-			btnPreview.ShowDropDown();
+			ShowPreviewMenu();
 		}
 	}
 }
